The rule tests leave gaps that their own names promise to cover. The contact test says it finds placed cells only directly below the block, yet it never puts a cell beside, above or diagonally below the block. The togrid test says it never writes past the last column, yet no block ever reaches past it. The clearrow tests only try a percentfill of 60, and they check just one row shifting down. The rules need tighter tests around the cell below the block, the grid edges, the fill threshold and the shifting of several rows, so that a regression in any of them is caught.

These tests call the block's contact, togrid and newblock and the field's clearrow directly, on grids set up by Game.New. The test names make promises that the bodies only partly keep, so I am going through them one at a time.

The contact test places a cell at (2,3). It moves a 1 by 1 block from row 1 to row 2 and expects false and then true. Then it moves the block to column 5, row 5, and expects false. Nothing in it puts a placed cell anywhere except straight below the block. The "only directly below" part of the name is never exercised. Suppose contact looked at a wider neighbourhood, for example the cell diagonally down-right or the cells at the sides. All three current contact assertions would still pass. That is the weakest spot in the file.

So at ypos 2 I clear (2,3) and put a cell at (3,3), diagonally below and to the right, and expect false. Then I put cells at (1,2), (3,2) and (2,1), which are left, right and above the block, and expect false again. After that I clear those cells so the later column-5 case runs on the same grid as before. I keep the diagonal case separate from the neighbour case so that a failure points at one of them.

The column-5 case is only half of a pair. Its comment says the floor below is not looked at past the last column, and it checks only that side. The contrast it draws implies that inside the columns the floor row counts as something to land on. The floor cells are '0', as the togrid test shows, while empty cells are '\0'. With ypos still 5, I move the block to column 4, the last column, and expect true from the floor at (4,6). This rests on contact treating any non-empty cell below as contact. That is probably the case given how the floor is stored, and a false result here would mean pieces sink through the floor. I put this case just before the final gameover assertion, so that assertion now also covers a contact that returns true.

The togrid test has the same problem with its name. It covers the floor row: a 2 by 2 block at (3,5) must leave row 6's '0' alone. It covers the top: at ypos -1 only the lower half lands, in row 0. But the block is only ever at xpos 3, which covers columns 3 and 4, and both are inside the field. "Past the last column" is never tried. I add a case with the block at xpos 4 and ypos 2, covering columns 4 and 5 of rows 2 and 3. The clearrow test indexes x up to 10 for width 10 and uses row 4 as the floor for height 4. From that the grid is probably sized width plus one by height plus one, which is 5 by 7 here. I check both lengths after the call, because togrid takes the grid by ref and could replace it with a wider one instead of clipping. Then (4,2) and (4,3) must be '1', and (3,2) and (3,3) must still be '\0'.

In the ypos -1 case the test only checks (3,0). The block is 2 wide, so (4,0) must also be '1'. Row 1 must stay '\0' in columns 3 and 4: if togrid wrote the lower half one row too low, those cells would fill. I add those three assertions. The new column case comes after them, so the earlier steps still run with xpos 3 as before.

In the newblock test, the flood fill allocates seen as 6 by 6 and treats x or y above 5 as off the array. The count of filled cells loops over block.array, so a larger array would make filled exceed reached. A smaller one would make the search index out of range. In both cases the failure would not say what went wrong. I assert both dimensions are 6 right after the position checks, with a comment tying it to the search below.

Clearrow is tested only at a percentfill of 60, with rows of 7 cells (past) and 6 cells (not past). The comparison is strict: in the existing test, 6 of width 10 at 60 is "not past", so that row moves down rather than being cleared. A theory pins the threshold in both directions. It fills only row 3 with a given number of cells and calls clearrow with a given percentfill. The cases are 60 with 6 cells (0 cleared), 60 with 7 (1), 50 with 5 (0) and 50 with 6 (1). These counts give the same answer whether the field divides by the width of 10 or by the 11 columns the grid holds. For example, 6 cells is 60 percent of 10 and about 54.5 percent of 11, so at 60 it is not past and at 50 it is past either way. When the row is cleared, row 3 must be all '\0', since row 2 above it was empty. When it is not cleared, the first cells count of columns must still hold '1'. The floor in row 4 must stay '0' in every case.

The existing clearrow test shows that row 2's six cells end up in row 3, and that row 2 ends up empty. It does not look at rows 0 and 1. After both full rows are removed, everything above row 3 should be empty, because only row 0 was empty to begin with and it flows down. I add assertions that rows 1 and 0 are '\0' across the whole width. I also update the comment that describes the expected outcome.

That test moves only one row down past a cleared row, so "the rows above moved down" is checked with a single row. A new fact fills row 3 with 7 cells. It puts distinct markers in the rows above: '6' in the first 5 cells of row 2, '5' in the first 4 of row 1, and '4' in the first 3 of row 0. None of those rows is past 60, so clearrow should return 1. After the call, row 3 should hold row 2's pattern, row 2 row 1's, and row 1 row 0's. Row 0 should be empty and the floor unchanged. If the shift copied from the wrong row, or moved only the row directly above, the markers would be in the wrong place. Moving row 2 into row 3 leaves 5 cells there, below the threshold, so a second pass cannot clear it by accident.

I keep all of this in the file's style. Comments go above each step in the same wording style. The theory uses xunit's Theory and InlineData, which need no new using, since Xunit is already imported. None of the existing assertions are loosened. The new ones all run on grids made fresh by Game.New, except in the newblock test, which builds its own block, and in the togrid and contact tests, which keep building on one grid as they do now. The header comment gets a sentence naming the new clearrow coverage, so it keeps describing the file correctly.

@@ -1,7 +1,8 @@
 /*
  * Calls the block's contact, togrid and newblock and the field's clearrow directly on grids built
  * by Game.New, and checks their results cell by cell. The newblock test uses a flood fill to check
- * that each new piece is one 4-connected shape containing (2,2).
+ * that each new piece is one 4-connected shape containing (2,2). The clearrow tests also check the
+ * percentfill threshold on a single row and that every row above a cleared row moves down by one.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -24,11 +25,27 @@
             Assert.False(block.contact(grid, 4, 6));
             block.ypos = 2;
             Assert.True(block.contact(grid, 4, 6));
+            // Only the cell straight below counts: a placed cell diagonally below the block, or
+            // beside it or above it, is no contact.
+            grid[2, 3] = '\0';
+            grid[3, 3] = '1';
+            Assert.False(block.contact(grid, 4, 6));
+            grid[3, 3] = '\0';
+            grid[1, 2] = '1';
+            grid[3, 2] = '1';
+            grid[2, 1] = '1';
+            Assert.False(block.contact(grid, 4, 6));
+            grid[1, 2] = '\0';
+            grid[3, 2] = '\0';
+            grid[2, 1] = '\0';
             // Past the last column the floor below is not looked at.
             block.xpos = 5;
             // Column 5 lies past column 4, and the cell below row 5 would be the floor.
             block.ypos = 5;
             Assert.False(block.contact(grid, 4, 6));
+            // Inside the columns the floor row below row 5 is what the block rests on.
+            block.xpos = 4;
+            Assert.True(block.contact(grid, 4, 6));
             Assert.False(block.gameover);
         }
 
@@ -50,6 +67,21 @@
             block.ypos = -1;
             block.togrid(ref Game.Field.grid, 4, 6);
             Assert.Equal('1', Game.Field.grid[3, 0]);
+            Assert.Equal('1', Game.Field.grid[4, 0]);
+            // The bottom half lands in row 0 only, so row 1 stays empty.
+            Assert.Equal('\0', Game.Field.grid[3, 1]);
+            Assert.Equal('\0', Game.Field.grid[4, 1]);
+            // At xpos 4 the right half lies in column 5, past the last column; the grid keeps its
+            // size and only column 4 is written.
+            block.xpos = 4;
+            block.ypos = 2;
+            block.togrid(ref Game.Field.grid, 4, 6);
+            Assert.Equal(5, Game.Field.grid.GetLength(0));
+            Assert.Equal(7, Game.Field.grid.GetLength(1));
+            Assert.Equal('1', Game.Field.grid[4, 2]);
+            Assert.Equal('1', Game.Field.grid[4, 3]);
+            Assert.Equal('\0', Game.Field.grid[3, 2]);
+            Assert.Equal('\0', Game.Field.grid[3, 3]);
         }
 
         [Fact]
@@ -65,6 +97,9 @@
                 block.newblock();
                 Assert.Equal(0, block.xpos);
                 Assert.Equal(0, block.ypos);
+                // The flood fill below walks a 6 by 6 array, so the new piece must keep that size.
+                Assert.Equal(6, block.array.GetLength(0));
+                Assert.Equal(6, block.array.GetLength(1));
                 // Every filled cell is reached from (2,2) through filled 4-neighbours.
                 bool[,] seen = new bool[6, 6];
                 Stack<int[]> todo = new Stack<int[]>();
@@ -99,6 +134,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(60.0, 6, 0)]
+        [InlineData(60.0, 7, 1)]
+        [InlineData(50.0, 5, 0)]
+        [InlineData(50.0, 6, 1)]
+        public void ClearrowClearsARowOnlyWhenItIsFilledPastTheGivenPercentfill(double percentfill, int cells, int cleared)
+        {
+            Game.New(10, 4);
+            char[,] grid = Game.Field.grid;
+            // Only row 3 holds cells, so it is the only row that can be cleared, and the empty
+            // row 2 above it moves into it when it is.
+            for (int x = 0; x < cells; x++)
+            {
+                grid[x, 3] = '1';
+            }
+            Assert.Equal(cleared, Game.Field.clearrow(percentfill));
+            for (int x = 0; x <= 10; x++)
+            {
+                Assert.Equal(cleared == 0 && x < cells ? '1' : '\0', grid[x, 3]);
+                Assert.Equal('0', grid[x, 4]);
+            }
+        }
+
         [Fact]
         public void ClearrowEmptiesRowsFilledPastPercentfillShiftsTheRowsAboveAndCountsThem()
         {
@@ -112,13 +170,40 @@
                 // Row 2 uses '2' so its cells can be told apart after they move down.
                 grid[x, 2] = x < 6 ? '2' : '\0';
             }
-            // Row 2's six cells are expected to end in row 3 with row 2 empty. So both full rows
-            // are gone, the rows above moved down, and the floor row 4 stays.
+            // Row 2's six cells are expected to end in row 3 with rows 0 to 2 empty. So both full
+            // rows are gone, the rows above moved down, and the floor row 4 stays.
             Assert.Equal(2, Game.Field.clearrow(60.0));
             for (int x = 0; x <= 10; x++)
             {
                 Assert.Equal(x < 6 ? '2' : '\0', grid[x, 3]);
                 Assert.Equal('\0', grid[x, 2]);
+                Assert.Equal('\0', grid[x, 1]);
+                Assert.Equal('\0', grid[x, 0]);
+                Assert.Equal('0', grid[x, 4]);
+            }
+        }
+
+        [Fact]
+        public void ClearrowMovesEveryRowAboveAClearedRowDownByOne()
+        {
+            Game.New(10, 4);
+            char[,] grid = Game.Field.grid;
+            // Row 3 holds 7 of width 10 (past 60%); rows 0 to 2 hold 3, 4 and 5 cells with their
+            // own markers, none past it, so each can be followed after it moves down.
+            for (int x = 0; x < 7; x++)
+            {
+                grid[x, 3] = '1';
+                grid[x, 2] = x < 5 ? '6' : '\0';
+                grid[x, 1] = x < 4 ? '5' : '\0';
+                grid[x, 0] = x < 3 ? '4' : '\0';
+            }
+            Assert.Equal(1, Game.Field.clearrow(60.0));
+            for (int x = 0; x <= 10; x++)
+            {
+                Assert.Equal(x < 5 ? '6' : '\0', grid[x, 3]);
+                Assert.Equal(x < 4 ? '5' : '\0', grid[x, 2]);
+                Assert.Equal(x < 3 ? '4' : '\0', grid[x, 1]);
+                Assert.Equal('\0', grid[x, 0]);
                 Assert.Equal('0', grid[x, 4]);
             }
         }
